The operation log can only be narrowed by user name and date range. Someone checking one kind of activity, such as who sent UDP commands or who used the excavation tool, has to page through every login and logout to find those rows. The log search should also accept an operation type and return only log rows of that type. When no type is chosen, it should keep returning every type as it does now. The log page also needs a list of the known operation types with their labels, so the search form can offer them.

GetLogData builds the log list by joining Userlog to Userlist. Two conditions can narrow it. One is a substring match on user_name. The other is an inclusive update_time range, and both sides of that range fall back to the row's own value when the search leaves them null. Nothing filters on record_id. The projection turns record_id into a display label inside the query with a chain of conditionals. Ids 1 to 11 map to fixed texts such as "登入" or "管距測量", and any other id is shown as its number. LogPartialView and Log both reach the data only through GetLogData. The partial also takes the posted SystemSearch, which has no field for an operation type.

This leaves two gaps. The query cannot select one operation type. The page also has nothing to build a type dropdown from. The only place the id-to-label table exists is inside that conditional chain in the LINQ expression. A view cannot read it there, and a second copy in the view would drift the first time someone adds a record type.

The filter follows the pattern the file already uses for optional criteria. GetLogData gets an optional int? record_id parameter with a default of null. The where clause gains one more term, a.record_id == (record_id ?? a.record_id). With null, the column is compared with itself and the term passes, which is how group_id, user_name and the dates already behave. With a value, only rows of that type remain. The default of null keeps the existing call from Log, which passes only a new SystemSearch, compiling and returning exactly what it returns today.

I considered adding a property to SystemSearch instead, but that class lives elsewhere and is shared by the account, log and equipment searches. A field only the log query reads belongs there less than a parameter does. LogPartialView takes record_id as an extra action parameter next to id and the search object. MVC binds it from the posted form or query string by name, and an empty or absent value binds to null, which means all types.

For the labels, I move the id-to-text table out of the query into a private static readonly Dictionary<int, string> named LogRecordTypes. It holds the same eleven pairs as the current chain. The query then selects a.record_id raw, and after ToList each row's label comes from a small static helper, GetLogRecordType. The helper looks the id up in the dictionary and falls back to record_id.ToString() when the id is not there. This keeps the existing behaviour that unknown ids appear as their number. It also makes the dictionary the one source for both the labels in the table and the dropdown.

The helper takes int?, so it works whether record_id on the entity is a plain int or nullable. A plain int converts implicitly. Moving the labelling from SQL into memory does not change any label for a non-null id, because the table and the fallback are identical. The column is probably never null in practice. If it ever were, the label would be the empty string that Nullable<int>.ToString() gives.

For the dropdown, I follow GetAccountData, which puts its group source into ViewData["Grouplist"] as "id,name" pairs joined by '#'. GetLogData gets the same treatment under ViewData["Recordlist"]. It is built with string.Join over the dictionary ordered by key, so the string reads "1,登入#2,登出#…#11,管距測量" with no trailing separator to trim. Ordering by key explicitly avoids depending on Dictionary enumeration order. Because GetLogData fills it, both the full page and the partial get it without changes to Log itself.

Take a log containing rows with record_id 1, 4 and 12. Today any search returns all three, labelled "登入", "發送UDP" and "12". Afterwards a request to LogPartialView with record_id=4 returns only the "發送UDP" row. A request with no record_id returns all three with the same three labels as before. A request with record_id=99 returns an empty list, and GetPagination reports Count 0 and Total 0, as it already does for any empty list.

The type filter combines with the other conditions by plain conjunction. User name "王", record_id 1 and a date range together give only that user's logins inside the range. Pagination is unchanged, still 10 rows per page over the filtered list. Paging links in the view will probably need to carry record_id along with the other search fields, or page 2 of a filtered list would fall back to all types. That still has to be checked in the view that renders the partial.

Row order stays whatever the database returns, since nothing adds an ordering. The comment saying so stays true, and I extend it to say where the label now comes from. The GetLogData summary gets a sentence for the record_id behaviour and one for the ViewData it now fills. The header comment at the top of the file, which describes what the partial actions take, gets a mention that the log partial can also narrow by operation type.

A test should pin down four things. A null record_id returns the same rows and labels as before for a mix of known and unknown ids. A given record_id returns only rows of that id. An id missing from the dictionary still shows as its number. ViewData["Recordlist"] holds the eleven pairs in key order with no trailing '#'. It is also worth asserting that Log, called with only a page number, still yields an unfiltered list.

Nothing else in the controller reads record labels, so the account, group and equipment pages are untouched. The dictionary is private, so no other code can come to depend on it by accident.

@@ -2,7 +2,8 @@
  * Serves the system-administration pages: user accounts, permission groups, an activity log, and
  * device history with an Excel export. Each list page has a full View action and a PartialView
  * action. Both build a complete List through a Get...Data method and then cut one page from it
- * with GetPagination; the partial variant also takes the search form. Edit actions return JSON and
+ * with GetPagination; the partial variant also takes the search form, and the log partial can also
+ * narrow the list to one operation type. Edit actions return JSON and
  * first check the permission numbers held in fList. All database work goes through one
  * SADMSDbContext created in the constructor, and every create or update stamps the datetime value
  * taken when the controller was built.
@@ -425,6 +426,25 @@
         }
 
 
+        /// <summary>
+        /// Labels of the log operation types keyed by record_id. Ids missing here are shown as
+        /// their number. The same table feeds the operation type dropdown of the log search.
+        /// </summary>
+        private static readonly Dictionary<int, string> LogRecordTypes = new Dictionary<int, string>
+        {
+            { 1, "登入" },
+            { 2, "登出" },
+            { 3, "圖台定位" },
+            { 4, "發送UDP" },
+            { 5, "圖層套疊" },
+            { 6, "量測工具" },
+            { 7, "拓樸圖形結構演算" },
+            { 8, "連結性演算動畫" },
+            { 9, "剖面線工具" },
+            { 10, "開挖工具" },
+            { 11, "管距測量" }
+        };
+
         //帳號操作紀錄
         public ActionResult Log(int? id)
         {
@@ -432,17 +452,20 @@
             return View(GetPagination(GetLogData(new SystemSearch()), 10, id));
         }
 
-        public ActionResult LogPartialView(int? id, SystemSearch s)
-        {
-            return PartialView(GetPagination(GetLogData(s), 10, id));
+        public ActionResult LogPartialView(int? id, SystemSearch s, int? record_id)
+        {
+            // An empty record_id binds to null and keeps every operation type.
+            return PartialView(GetPagination(GetLogData(s, record_id), 10, id));
         }
 
         /// <summary>
         /// A null user_name is replaced by the row's own name, and a string contains itself, so the
-        /// condition passes; otherwise it is a substring match. Dates work as in GetAccountData.
-        /// The inner join drops log rows whose user_id is not in Userlist.
-        /// </summary>
-        public List<Log> GetLogData(SystemSearch s)
+        /// condition passes; otherwise it is a substring match. A null record_id likewise keeps
+        /// every operation type; otherwise only rows of that type are returned. Dates work as in
+        /// GetAccountData. The inner join drops log rows whose user_id is not in Userlist. The
+        /// method also fills ViewData with the operation type dropdown source.
+        /// </summary>
+        public List<Log> GetLogData(SystemSearch s, int? record_id = null)
         {
             //撈清單資料
             var query = from a in _db.Userlog
@@ -450,26 +473,16 @@
                         where
                         b.user_name.Contains(s.user_name ?? b.user_name)
                         && a.update_time >= (s._startdate ?? a.update_time) && a.update_time <= (s._enddate ?? a.update_time)
+                        && a.record_id == (record_id ?? a.record_id)
                         select new
                         {
-                            // record_id values 1 to 11 map to fixed labels inside the query. Any
-                            // other id is shown as its number, so 12 becomes "12".
                             a.recordsno,
                             b.user_name,
                             a.update_time,
-                            record_type = a.record_id == 1 ? "登入" :
-                                          a.record_id == 2 ? "登出" :
-                                          a.record_id == 3 ? "圖台定位" :
-                                          a.record_id == 4 ? "發送UDP" :
-                                          a.record_id == 5 ? "圖層套疊" :
-                                          a.record_id == 6 ? "量測工具" :
-                                          a.record_id == 7 ? "拓樸圖形結構演算" :
-                                          a.record_id == 8 ? "連結性演算動畫" :
-                                          a.record_id == 9 ? "剖面線工具" :
-                                          a.record_id == 10 ? "開挖工具" :
-                                          a.record_id == 11 ? "管距測量" : a.record_id.ToString(),
+                            a.record_id
                         };
-            // Rows keep the order the database returns, since no ordering is applied.
+            // Rows keep the order the database returns, since no ordering is applied. record_id is
+            // turned into its label here, from the same table that feeds the dropdown.
             var list = new List<Log>();
             foreach (var q in query.ToList())
             {
@@ -478,10 +491,24 @@
                     recordsno = q.recordsno,
                     user_name = q.user_name,
                     update_time = q.update_time,
-                    record_type = q.record_type
+                    record_type = GetLogRecordType(q.record_id)
                 });
             }
+
+            //操作類型下拉選單
+            // id,label pairs joined by '#' in id order, e.g. "1,登入#2,登出#...", like Grouplist.
+            ViewData["Recordlist"] = string.Join("#", LogRecordTypes.OrderBy(x => x.Key).Select(x => x.Key.ToString() + "," + x.Value));
             return list;
+        }
+
+        /// <summary>
+        /// Ids 1 to 11 give their fixed label. Any other id is shown as its number, so 12 becomes
+        /// "12".
+        /// </summary>
+        private static string GetLogRecordType(int? record_id)
+        {
+            string label;
+            return record_id.HasValue && LogRecordTypes.TryGetValue(record_id.Value, out label) ? label : record_id.ToString();
         }
 
 
